Switching stocks quickly in the company profile window can leave another stock's data on screen. Replies arrive on their own schedule, so a slow reply for an earlier pick can overwrite the profile of the stock now selected. Also, any section the new profile lacks (directors, commissioners, addresses, shareholders, subsidiaries) keeps whatever the previous stock showed. The same happens when a reply is empty, and while the new profile is still loading. The window should only ever show data belonging to the selected stock, with sections left empty when that stock has nothing for them.

Today the window keeps one piece of state for the stock, `_stockID`. `cboStock_SelectionChanged` overwrites it with the selected row's code and calls `Request`. `Request` builds the query string from `_stockID` and hands `Result` to `StartRequestJson` as the callback. `Result` takes only the decoded array. It has no idea which code that array was requested for, so it writes whatever arrives into the controls.

That causes two separate ways for the wrong stock to show. The first is ordering. Say the user picks A and then B before A's reply is back. Two requests are in flight. If B's reply comes first, `Result` fills the window with B. A's reply then arrives and `Result` overwrites everything with A, while the combo still shows B. Nothing in the current lines compares the reply with the selection, so the last reply to arrive always wins.

The second is leftovers, and the comments document it as intended. A null array, an empty array or a null first entry leaves every control as it was. Any section whose list is null is skipped. For example, stock A's profile carries a `Commissioners` list and stock B's reply has `Commissioners` null. After switching to B, `theGridCommissioner` still lists A's commissioners, and `tbCommissionerTitle` still shows A's suffix. The same holds for `Directors` when no entry has a `Label`, for an address list that is missing or empty, and for `ShareHolder` and `Subsidiary`. Only the background paragraph and the four IPO fields reset themselves, and the IPO fields only when `HistoryStocks` itself is non-null. While a request is pending, the whole previous profile stays visible under the new stock's name.

For the ordering problem, I want each reply to carry the code it was asked for. In `Request` I capture `_stockID` into a local `code`, build the URL from that local, and pass `profiles => Result(code, profiles)` as the callback instead of the bare method group. Since `HttpWebRequestState<Intraday.CompanyProfile[]>` already accepted `Result`, whose single parameter is `Intraday.CompanyProfile[]`, a one-parameter lambda of the same shape should convert to the same callback type. `Result` gets the code as a new first parameter and returns at once when it differs from the current `_stockID`. `Result` is private and only `Request` calls it, so changing its signature affects nothing else.

I considered alternatives. A request counter would work, but comparing codes reads more directly, and it matches exactly what the URL was built from. Cancelling the earlier request would need something from `HttpWebRequestState` that this file never uses, and a dropped reply costs nothing anyway. Matching on a code field inside the profile is out because the file never reads such a field, so I cannot rely on one. `Result` already writes to WPF controls directly, so the callback probably runs on the UI thread. The comparison with `_stockID` then happens on the same thread that changes it, and no locking is needed.

One sequence deserves thought: A, then B, then back to A. Three replies may be in flight. When the first A reply arrives, `_stockID` is "A", so it is accepted. That is fine because it really is A's profile. When the second A reply arrives it is accepted too and simply replaces the first. Only B's reply is dropped. Selection changes are the only thing that calls `Request`, so picking the same stock twice in a row cannot happen through the combo.

For the leftovers, I want a single place that empties every section. I add `ClearProfile`. It gives `RichTextBackground` a fresh empty `FlowDocument` and sets `addresses` to null before setting `cboAddress.ItemsSource` to null, the same order `Result` already uses. It collapses the picker and blanks the five address fields. It resets the titles to plain "Directors" and "Commissioners", nulls the four grids' `ItemsSource`, and blanks the four IPO fields.

When `ItemsSource` drops to null, the combo's selection is probably cleared and `cboAddress_SelectionChanged` fires with `SelectedIndex` of -1. The handler already returns on a negative index, so the null `addresses` is never indexed.

`ClearProfile` runs in two places. `Request` calls it before sending, so the previous stock disappears as soon as a new one is picked. `Result` calls it right after the staleness check and before filling. With both in place, the existing fill code needs no restructuring. Each `if (... != null)` block now paints over an empty section instead of an old one, and a null section simply stays empty. A null array, an empty array or a null first entry now leaves the window empty rather than untouched. Clearing inside `Result` as well as in `Request` also keeps an accepted second reply for the same code from inheriting sections the first reply had.

Clearing on every selection would be wrong if the window could legitimately keep showing one stock while another is selected. It cannot, because the combo is the only thing that decides what is shown.

Some existing code and comments need adjusting. The `else` branch in the IPO block blanked the four fields when no record's `Type` contains "IPO". `ClearProfile` has already done that, so I replace the branch with a comment saying the fields stay as cleared. The same visible result holds: with no IPO record, all four fields read "". The file header, the `_stockID` summary, the `Request` and `Result` summaries, the shareholder comment and the address block all get wording that says null or empty sections stay empty. For an empty address array, `SelectedIndex = 0` selects nothing, so the fields stay blank instead of holding the previous stock's address. `cboStock_SelectionChanged` gets a note that `Request` empties the window and that stale replies are dropped.

Some things stay as they are: the grouping by `Label`, the title suffix taken from the first non-empty `Text`, the N0 share formatting with its raw-text fallback, the semicolon splitting in the address handler, and the public `StockID` setter, which still only sets `_stockID` and the combo text. The request still goes out with the same URL shape, method, body and content type, so the server sees nothing new.

Another visible difference is `cboAddress.Visibility`. When the reply has no `Address` list, the picker is now collapsed instead of keeping its previous state. With an address list present, it is set exactly as before.

Here is how the two examples behave afterwards. Picking A then B, with B's reply first and A's second: today the window ends up showing A under B. With the change, A's reply carries code "A" while `_stockID` is "B", so `Result` returns and B's profile stays. Stock A with commissioners, then stock B with `Commissioners` null: today the grid keeps A's rows and A's title suffix. With the change, the grid is empty and the title reads "Commissioners".

A test around this window should pin down several things. A reply whose code no longer matches the selection changes no control. A reply whose `Directors`, `Commissioners`, `Address`, `ShareHolder` or `Subsidiary` is null leaves that section empty after a stock that had it. A null or empty array leaves every field blank and both titles plain. The address fields end up blank for an empty address list. Right after a selection change, before any reply, nothing from the previous stock remains.

@@ -1,11 +1,14 @@
 /*
  * Shows a company profile for one stock picked from the app's Stock table. Window_Loaded binds the
  * stock combo and selects a row. Each selection change stores that stock's code in _stockID and
- * calls Request, which posts a request for the code and hands the decoded array to Result. Result
- * fills the background text, the address picker, the director and commissioner grids, the IPO
- * fields and the shareholder and subsidiary grids, using only the first profile. The addresses
- * field holds the last received address list, which cboAddress_SelectionChanged reads by the
- * combo's index.
+ * calls Request, which empties every section, posts a request for the code and hands the decoded
+ * array, together with the code it asked for, to Result. Result ignores a reply for any code other
+ * than the current _stockID, so a slow reply for an earlier pick cannot replace the profile of the
+ * stock now selected. Otherwise it empties every section again and fills the background text, the
+ * address picker, the director and commissioner grids, the IPO fields and the shareholder and
+ * subsidiary grids, using only the first profile. A section the profile does not carry stays empty
+ * instead of showing an earlier stock. The addresses field holds the last received address list,
+ * which cboAddress_SelectionChanged reads by the combo's index.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
         #region Declare
         /// <summary>
         /// Code of the stock being shown. Request puts it into the query string, and
-        /// cboStock_SelectionChanged overwrites it on every selection.
+        /// cboStock_SelectionChanged overwrites it on every selection. Result compares the code a
+        /// reply was requested for against it and drops replies for any other code.
         /// </summary>
         string _stockID = "";
         #endregion
@@ -87,24 +91,37 @@
         }
 
         /// <summary>
-        /// Posts an empty body to the cp endpoint for the current _stockID with a JSON content
-        /// type, and gives Result as the callback that receives the profile array.
+        /// Empties every section, then posts an empty body to the cp endpoint for the current
+        /// _stockID with a JSON content type. The callback passes the code this request was made
+        /// for on to Result, so Result can tell a reply for an earlier pick apart from one for the
+        /// stock now selected.
         /// </summary>
         private void Request()
         {
-
+            // Nothing of the previous stock stays on screen while the new profile is loading.
+            ClearProfile();
+
+            // Captured now, because _stockID changes again if another stock is picked before this
+            // reply arrives.
+            string code = _stockID;
             Intraday.HttpWebRequestState<Intraday.CompanyProfile[]> request;
             request = new Intraday.HttpWebRequestState<Intraday.CompanyProfile[]>();
-            request.StartRequestJson(Intraday.Url + "/Data/cp?code=" + _stockID + "&isJSONStr=1", Result, "POST", "",
+            request.StartRequestJson(Intraday.Url + "/Data/cp?code=" + code + "&isJSONStr=1", profiles => Result(code, profiles), "POST", "",
                                         "application/json");
         }
 
         /// <summary>
-        /// A null array, an empty array or a null first entry leaves every control as it was. Any
-        /// section whose list is null is skipped, and its controls keep what they showed before.
-        /// </summary>
-        private void Result(Intraday.CompanyProfile[] profiles)
-        {
+        /// Shows the profile that was requested for code. A reply for any code other than the
+        /// current _stockID is dropped, since another stock has been picked since it was sent.
+        /// Otherwise every section is emptied first, so a null array, an empty array or a null
+        /// first entry leaves the window empty, and any section whose list is null stays empty
+        /// instead of keeping what an earlier stock showed.
+        /// </summary>
+        private void Result(string code, Intraday.CompanyProfile[] profiles)
+        {
+            if (code != _stockID) return;
+            ClearProfile();
+
             if (profiles != null && profiles.Length != 0)
             {
                 if (profiles[0] == null) return;
@@ -124,6 +141,8 @@
                     addresses = profiles[0].Address;
                     cboAddress.ItemsSource = addresses;
                     cboAddress.DisplayMemberPath = "Label";
+                    // An empty list selects nothing here, so the five fields stay as ClearProfile
+                    // left them, blank.
                     cboAddress.SelectedIndex = 0;
                     // The picker is shown only when there is more than one address. A single
                     // address still fills the fields through the selection made above.
@@ -222,20 +241,13 @@
                             TotalShare = IPORecord[0].TotalShares;
                         tbHistoryStocksTotalShare.Text = TotalShare;
                     }
-                    else
-                    {
-                        // With no IPO record the four fields are cleared rather than left over
-                        // from the previous stock.
-                        tbHistoryStocksDate.Text = "";
-                        tbHistoryStocksPrice.Text = "";
-                        tbHistoryStocksShare.Text = "";
-                        tbHistoryStocksTotalShare.Text = "";
-                    }
+                    // With no IPO record the four fields stay as ClearProfile left them, empty
+                    // rather than left over from the previous stock.
                 }
                 if (profiles[0].ShareHolder != null)
                 {
                     // The shareholder and subsidiary lists are bound as received, with no
-                    // grouping.
+                    // grouping. A null list leaves its grid empty, as ClearProfile left it.
                     theGridShareHolder.ItemsSource = profiles[0].ShareHolder;
                 }
                 if (profiles[0].Subsidiary != null)
@@ -243,6 +255,42 @@
                     theGridSubsidiary.ItemsSource = profiles[0].Subsidiary;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties every section: the background text, the address picker and its five fields, both
+        /// board titles and grids, the IPO fields and the shareholder and subsidiary grids. Request
+        /// calls it before each request, and Result before it fills in a reply, so nothing from an
+        /// earlier stock remains in a section the new profile leaves out.
+        /// </summary>
+        private void ClearProfile()
+        {
+            RichTextBackground.Document = new System.Windows.Documents.FlowDocument();
+
+            // The array goes before ItemsSource, as in Result. Dropping the items clears the
+            // selection, and cboAddress_SelectionChanged returns on the index of -1 it then sees.
+            addresses = null;
+            cboAddress.ItemsSource = null;
+            cboAddress.Visibility = System.Windows.Visibility.Collapsed;
+            tbAddres.Text = "";
+            tbPhone.Text = "";
+            tbFax.Text = "";
+            tbEmail.Text = "";
+            tbWebsite.Text = "";
+
+            // The titles go back to the plain form Result uses when no entry has Text.
+            tbDirectorsTitle.Text = "Directors";
+            theGridDirectors.ItemsSource = null;
+            tbCommissionerTitle.Text = "Commissioners";
+            theGridCommissioner.ItemsSource = null;
+
+            tbHistoryStocksDate.Text = "";
+            tbHistoryStocksPrice.Text = "";
+            tbHistoryStocksShare.Text = "";
+            tbHistoryStocksTotalShare.Text = "";
+
+            theGridShareHolder.ItemsSource = null;
+            theGridSubsidiary.ItemsSource = null;
         }
         #endregion
 
@@ -273,6 +321,8 @@
             // The combo's ItemsSource is App.DSetTALRANIA.Stock, so the selected index points to
             // the same row there.
             _stockID = App.DSetTALRANIA.Stock[cboStock.SelectedIndex].StockID;
+            // Request empties the window before sending, and Result drops any reply still on its
+            // way for a stock picked earlier.
             Request();
         }
 
